The buy controls of a shop entry are decided in two places that disagree. After the count is redrawn, the buy button is enabled whenever at least one pack is chosen, even if those packs exceed what is left of the purchase limit, and it is only corrected on the next frame update. A press that gets through is checked against koban alone. Please give each entry one consistent answer: buy is available only for packs that fit the limit, a press beyond it does nothing, and the shortage prompt and count colors otherwise stay as they are. The add and subtract buttons should also follow when an entry receives new data, and unchanged controls should not be rewritten every frame.

The buy button has two writers. UpdateButtons looks only at whether amount is at least 1 and enables the button in that case. updateColorAmount compares amount times nNum with nLim minus nCurc and disables the button when the packs do not fit. The comment in OnUpdate says it outright: the state set there overrides the one from UpdateButtons. The final picture is right only because the second writer always runs after the first.

That leaves a gap between a redraw and the next frame update. Take an entry with nNum 5, nLim 100 and nCurc 98, so 2 items are left. The count starts at one pack, which is 5 items, and 5 exceeds 2. When UpdateButtons runs for this entry, amount is 1, so the buy button is enabled. Only when updateColorAmount follows does it become disabled.

The gap is short, but the press handler does not close it. The BuyBtn branch compares nKoban with nPrice times amount and nothing else. With nPrice 50 and 200 koban, the entry above goes straight to Confirm for a pack that does not fit. With 10 koban it opens the shortage prompt, which tells the player to worry about money when the limit is the actual obstacle. The purchase request is probably refused further along, but the entry already has the numbers to know better.

The root cause is that no single piece of code answers what buying means for the chosen packs. The limit comparison stands in addAmount, in UpdateButtons and, turned around, in updateColorAmount. The koban comparison stands in the press handler and again in updateColorAmount. Each place takes the part it needs, and that is how the press handler ends up without the limit.

The smallest repair is to copy the limit test into the press handler and into the last condition of UpdateButtons. I decide against it, because it adds two more copies of a rule whose scattering is the problem. Dropping the buy button from UpdateButtons alone does not suffice either: the handler still ignores the limit, and the button shows whatever it had before until the next frame. I prefer one method that classifies the chosen packs and have the button, the color and the handler all read its answer.

Three answers matter. Blocked means no pack is chosen or the packs do not fit. KobanLack means they fit but the player cannot pay. Ready means both conditions hold. A fourth value, None, exists only as the starting mark for controls that nothing has written yet; the classifying method never returns it, so the first pass always writes everything.

The order of the tests counts. updateColorAmount already puts the limit first: over the limit, the count keeps its normal color even if koban are short. I keep that order, so the colors come out as they do today. The handler is what changes, since it now also asks about the limit first. For the entry with 2 items left it does nothing, whether the player has 200 koban or 10.

The ordinary shortage must stay exactly as it is. With nPrice 50, nNum 5, 20 items left and 149 koban, two packs cost 100 and the count is in the normal color. At three packs the cost is 150, the 15 items fit, and 149 is below 150, so the count turns to the red tone while the buy button stays enabled and a press opens the shortage prompt. Both the present and the new code give this result. Disabling the button in that state would be wrong, because it would take away the way to the prompt.

Next is when to write. updateColorAmount sets a color and a button flag on every frame and looks up the button component each time, although the result rarely changes. The check itself has to stay in OnUpdate, because nKoban belongs to the player data and can change without a press on this entry. So I evaluate every frame, which is a few comparisons, remember what was last written, and touch the controls only when the buy state or one of the two count buttons differs.

I remember the outcome and not the inputs. Remembering amount, nKoban, nCurc and the rest would need every field that plays a part, and forgetting one would leave a stale control. shopCommandData also has a public setter, so the data can be replaced from outside. Comparing the outcome covers all of that without a list of fields to maintain.

This also settles a quieter mismatch in UpdateItemDesc. It sets amount back to 1 and rewrites the two texts, but leaves the add and subtract buttons alone. If an entry that stands at three packs receives data again, its count goes back to one pack while the subtract button keeps its enabled look until the next redraw. With all three buttons in the per-frame check, the next OnUpdate notices that amount is no longer above 1 and disables it. ShopItemDescList calls UpdateItemDesc with each item of its data list, and that call keeps its signature.

I deliberately do not touch the buttons from inside UpdateItemDesc. It has to run before OnStart, so the button components may not have gone through their own start yet, and I do not know that setting disable that early is safe. UpdateItemDesc therefore shares only the text part of the redraw. That puts the two formatted texts in one place, while the buttons follow from OnUpdate.

One assumption deserves a check: with writes only on change, a foreign write to the buy button would no longer be undone each frame. The add and subtract buttons already live without such a repeated write, so KTUIButton probably keeps its flag by itself. The field names btnSub, btnAdd and btnBuy and the press names Subtract, Add and BuyBtn have to stay, since the scene wiring refers to them by those strings.

A test should pin the entry with 2 items left: the buy button is disabled right after a redraw, and a BuyBtn press creates neither window, with plenty of koban and with few. It should check 149 against 150 koban at a price of 150, prompt on one side and confirm on the other. It should raise nKoban without a press and expect the color to return to normal on the next update. Finally, it should pass data again to an entry at three packs and expect the subtract button to be disabled after one update.

@@ -3,7 +3,8 @@
  * instantiates it and calls UpdateItemDesc, which stores the ShopData, resets the count to 1 and
  * fills the texts. OnStart reads that data, so UpdateItemDesc must run first. Add and Subtract
  * keep amount within the limit nLim - nCurc and redraw through UpdateButtons, while OnUpdate
- * recolors the count and sets the buy button every frame. Buy either opens the shortage prompt or
+ * recolors the count and sets the three buttons whenever their state has changed. Buy does nothing
+ * for packs past the limit, opens the shortage prompt when koban are short, and otherwise
  * runs Confirm, which waits on ShopItemConfirmYesNo and, after a Yes, asks an ancestor to reload
  * the list.
  */
@@ -14,6 +15,23 @@
 
 public class ShopItemDesc : ExMonoBehaviour
 {
+    /// <summary>
+    /// What buying means for the packs chosen at the moment.
+    /// </summary>
+    private enum BuyState
+    {
+        // Nothing has been written to the controls yet; getBuyState never returns it.
+        None,
+        // No pack is chosen, or the packs do not fit in what is left of the limit.
+        Blocked,
+        // The packs fit, but the player's koban do not cover them.
+        KobanLack,
+        // The packs fit and the player can pay for them.
+        Ready
+    }
+
+    private static readonly Color32 AmountColorNormal = new Color32(255, 251, 241, 255);
+    private static readonly Color32 AmountColorLack = new Color32(253, 80, 57, 255);
 
     [SerializeField]
     private LocalizationResponder itemName;
@@ -50,6 +68,11 @@
     /// </summary>
     private int amount { get; set; }
     public ShopData shopCommandData { get; set; }
+
+    // What updateControls wrote last. The two flags mean nothing while shownBuyState is None.
+    private BuyState shownBuyState = BuyState.None;
+    private bool shownCanSubtract;
+    private bool shownCanAdd;
 
 
     protected override void OnStart()
@@ -70,8 +93,9 @@
     {
         base.OnUpdate();
 
-        // Runs every frame, so the buy button state set here overrides the one UpdateButtons sets.
-        updateColorAmount();
+        // Koban and shop data can change without a press on this entry, so the state is checked
+        // every frame; the controls are written only when it differs.
+        updateControls();
     }
 
     public void OnPushButton(string name)
@@ -89,14 +113,15 @@
         else if(name == "BuyBtn")
         {
             // Example: nPrice 50 and amount 3 cost 150; with 149 koban the shortage prompt opens
-            // and no confirm window is created.
-            if (GameData.Instance.playerData.nKoban < shopCommandData.nPrice * amount)
+            // and no confirm window is created. Packs past the limit open neither.
+            switch (getBuyState())
             {
-                GameObject shopItemYesNo = Instantiate(PrefabKobanLackConfirmYesNo);
-            }
-            else
-            {
-                StartCoroutine(Confirm());
+                case BuyState.KobanLack:
+                    Instantiate(PrefabKobanLackConfirmYesNo);
+                    break;
+                case BuyState.Ready:
+                    StartCoroutine(Confirm());
+                    break;
             }
             
         }
@@ -135,8 +160,7 @@
     {
         // Grows only while the next pack still fits in what is left. Example: with nNum 5, nLim
         // 100 and nCurc 88, 12 remain, so amount stops at 2 because 3 * 5 = 15 exceeds 12.
-        if ((amount + 1) * (shopCommandData.nNum) <=
-            (shopCommandData.nLim - shopCommandData.nCurc))
+        if (fitsLimit(amount + 1))
         {
             amount++;
         }
@@ -152,63 +176,64 @@
     }
 
     /// <summary>
-    /// 値の色を更新
-    /// </summary>
-    private void updateColorAmount()
-    {
-        // Over the remaining limit, the buy button is disabled and the first color is used.
-        // Otherwise the button is enabled, and the color shows whether the player's koban covers
-        // nPrice * amount.
-        if (amount * (shopCommandData.nNum) > (shopCommandData.nLim - shopCommandData.nCurc))
-        {
-            amountText.color = new Color32(255, 251, 241, 255);
-            btnBuy.GetComponent<KTUIButton>().disable = true;
-        }
-        else
-        {
-            btnBuy.GetComponent<KTUIButton>().disable = false;
-
-            if (GameData.Instance.playerData.nKoban < shopCommandData.nPrice * amount)
-            {
-                amountText.color = new Color32(253, 80, 57, 255);
-            }
-            else
-            {
-                amountText.color = new Color32(255, 251, 241, 255);
-            }
-        }
-    }
-
-    private void UpdateButtons()
-    {
-        if (amount <= 1)
-        {
-            btnSub.GetComponent<KTUIButton>().disable = true;
-        }
-        else
-        {
-            btnSub.GetComponent<KTUIButton>().disable = false;
-        }
-
+    /// True when this many packs fit in what is left of the limit.
+    /// </summary>
+    private bool fitsLimit(int packs)
+    {
+        return packs * (shopCommandData.nNum) <= (shopCommandData.nLim - shopCommandData.nCurc);
+    }
+
+    /// <summary>
+    /// The one place that decides what buying the chosen packs means right now.
+    /// </summary>
+    private BuyState getBuyState()
+    {
+        // The limit comes first: packs that do not fit cannot be bought with any amount of koban.
+        if (amount <= 0 || !fitsLimit(amount))
+        {
+            return BuyState.Blocked;
+        }
+        if (GameData.Instance.playerData.nKoban < shopCommandData.nPrice * amount)
+        {
+            return BuyState.KobanLack;
+        }
+        return BuyState.Ready;
+    }
+
+    /// <summary>
+    /// ボタンの状態と値の色を更新
+    /// </summary>
+    private void updateControls()
+    {
+        BuyState buyState = getBuyState();
+        bool canSubtract = amount > 1;
         // Same test as addAmount, so the Add button is disabled exactly when another press would
         // change nothing.
-        if ((amount + 1) * (shopCommandData.nNum) <= (shopCommandData.nLim - shopCommandData.nCurc))
-        {
-            btnAdd.GetComponent<KTUIButton>().disable = false;
-        }
-        else
-        {
-            btnAdd.GetComponent<KTUIButton>().disable = true;
-        }
-        if (amount <= 0)
-        {
-            btnBuy.GetComponent<KTUIButton>().disable = true;
-        }
-        else
-        {
-            btnBuy.GetComponent<KTUIButton>().disable = false;
-        }
-
+        bool canAdd = fitsLimit(amount + 1);
+
+        if (buyState == shownBuyState && canSubtract == shownCanSubtract && canAdd == shownCanAdd)
+        {
+            return;
+        }
+        shownBuyState = buyState;
+        shownCanSubtract = canSubtract;
+        shownCanAdd = canAdd;
+
+        btnSub.GetComponent<KTUIButton>().disable = !canSubtract;
+        btnAdd.GetComponent<KTUIButton>().disable = !canAdd;
+        // A koban shortage leaves the buy button enabled, because the press opens the prompt.
+        btnBuy.GetComponent<KTUIButton>().disable = (buyState == BuyState.Blocked);
+        amountText.color = (buyState == BuyState.KobanLack) ? AmountColorLack : AmountColorNormal;
+    }
+
+    private void UpdateButtons()
+    {
+        updateControls();
+        updateAmountTexts();
+    }
+
+    private void updateAmountTexts()
+    {
         // The shown count is items, not packs: amount 2 with nNum 5 displays "10".
         amountText.text = (amount * (shopCommandData.nNum)).ToString("#,##0");
         price.text = (shopCommandData.nPrice * amount).ToString("#,##0");
@@ -221,9 +246,10 @@
         description.key = kobanCommandData.getShopItemDescriptionLabel();
         
         // Each entry starts at one pack whenever its data is set.
+        // Only the texts are drawn here, since this runs before OnStart; the buttons and the
+        // color follow in OnStart or the next OnUpdate.
         amount = 1;
-        amountText.text = (amount * (shopCommandData.nNum)).ToString("#,##0");
-        price.text = (shopCommandData.nPrice * amount).ToString("#,##0");
+        updateAmountTexts();
         currentAmt.text = shopCommandData.nCurc + "/" + shopCommandData.nLim;
 
         if (kobanCommandData.getCategoryType() == KobanCategoryType.SHOP_ITEM)
